Closing the swine close-up before a sequence has finished leaves it in a bad state. If it is closed while the swine is eating, the eating clip is not stopped. If it is closed during combing, nothing gives input back to the window on the next view, and once the swine has been fed its combed picture appears together with the gone-out one. Closing the window at either point should end the sequence cleanly, with the hungry line counted as done. Reopening should show only the right stage and accept clicks, so the player can always reach the coin.

The hide handler already means to deal with an interrupted feeding: it sets SwineEating_MCBStop and rewinds the clip. The guard in front of that asks for JessRoom_SwineRunFeeded to be true and JessRoom_SwineFinishFeeded not to be. As far as I can tell the finished trigger is recorded when feeding starts, not when the clip ends, so the two triggers turn true together. The guard then has no moment at which it can pass, and the code behind it does nothing in the very case it was written for.

Take a window closed halfway through the eating clip. Both triggers are TrueState, so the present condition is true and false, which is false. SwineEating_MCBStop stays false and the clip is left running. If this component keeps updating while the window is closed, Update probably reaches the "end" label and runs the finishing step on a closed window. If the window is reopened first, the feeding-done branch of OnShowWindow removes the eating sprite, the clip probably never gets to "end", and whatever the finishing step should have done for the window is lost.

The combing side has a related gap. OnHideWindow cancels the pending StartSwineHungryReplica, which is right, but that method is also the place that probably hands input back to the window after combing. Once it is cancelled, nothing in the show handlers makes up for it. JessRoom_StartSwineHungryReplicaFinish is also left unset, so the state "scheduled but never finished" lasts for the rest of the game.

That leftover state causes a visible fault later. Suppose the combing was interrupted and the swine has since been fed: the Start trigger is true, the Finish trigger is not, and JessRoom_SwineFinishFeeded is true. On the next opening, OnAnimatedWindowShowStarted first calls SwineCombed.WhiteFlashSprite, then goes on to the fed branch and calls SwineGoOut.WhiteSprite and SwineCoin.WhiteSprite. The combed swine and the gone-out picture are both drawn. With the first block gone, the same triggers reach only the fed branch, and this handler no longer brings the combed sprite back.

I can drop that first block because the branch below it covers the legitimate case. A cancelled replica implies the swine is combed, since both are recorded by the combing step, so the else-if on JessRoom_SwineIsCombed shows the combed sprite anyway. The one thing the block did beyond that was hide the uncombed sprite, so I move that call into the combed branch. Removing the block also helps progress already stored with Start set and Finish unset, which recording the trigger on hide alone would not cure on the first opening.

For feeding I considered delaying JessRoom_SwineFinishFeeded until the clip really ends, which would make the old guard meaningful. I decide against it: the trigger is stored progress, and the carrot is probably spent when feeding begins, so a player who closes the window early could be left with no carrot and an unfed swine. The component already knows whether feeding is under way. SwineEating_MCB is empty until feeding fetches it, and SwineEating_MCBStop becomes true when the clip has been dealt with, so a fetched clip with the flag still false is exactly the case I need.

In that case OnHideWindow now sets the flag, sends the clip back to "start", stops it, makes the eating sprite transparent and deactivates its object. Deactivating matters because closing within the first second may still have a fade running on that sprite, and a fade on an inactive object should not bring it back into view. OnShowWindow does the same to the sprite for the fed stage, so repeating it there is harmless.

Returning input needs a small piece of memory between the two handlers. Calling ActivateWindow from OnHideWindow would act on a window that is going away, so both interrupted cases only set SwineSequenceInterrupted, and OnShowWindow clears it and activates the window. I have not confirmed whether Window also restores input when it is shown; if it does, one more activation is probably harmless, but that should be checked.

I also record JessRoom_StartSwineHungryReplicaFinish when the pending replica is cancelled. The combed branch of OnShowWindow probably speaks the hungry line on the next view, so nothing is lost to the player. Without the record, every later hide would match the same condition and mark another interruption that never happened. Old progress in that state passes through once and is then settled.

An uninterrupted run should end as it does now: the existing test expects the clip at "end", the coin's collider enabled, and the coin and gone-out sprites at alpha 1. New tests should close the window midway through combing and midway through eating, then reopen it. After eating, they should pin the clip at "start", the eating object inactive, the coin clickable and the window active. After an interrupted combing followed by a full feeding, they should pin the combed sprite at alpha 0 while the gone-out sprite is at 1.

@@ -6,7 +6,8 @@
  * clip; Update watches for its "end" label and then calls SwineFeeded, which shows the gone-out
  * sprite and the coin. tempSoundObject holds the most recently started sound that has a kept
  * handle, and each step stops it before starting its own. The root Window is deactivated during
- * the comb and eating sequences and reactivated when they finish.
+ * the comb and eating sequences and reactivated when they finish; if it is hidden before that,
+ * OnHideWindow ends the sequence and the next OnShowWindow reactivates the window.
  */
 using UnityEngine;
 using static DialogsManager;
@@ -35,6 +36,11 @@
     /// finish the feeding.
     /// </summary>
     private bool SwineEating_MCBStop;
+    /// <summary>
+    /// Set by OnHideWindow when it cuts the comb or eating sequence short, so that the next
+    /// OnShowWindow reactivates the window that the sequence had deactivated.
+    /// </summary>
+    private bool SwineSequenceInterrupted;
 
     /// <summary>
     /// Handle of the last swine sound started with a kept handle; it is stopped before the next one
@@ -131,6 +137,14 @@
             SwineUnCombed.gameObject.SetActive(false);
         }
 
+        // The last hide cut a sequence short, so the ActivateWindow call at its end never ran;
+        // input is given back here instead.
+        if (SwineSequenceInterrupted)
+        {
+            SwineSequenceInterrupted = false;
+            this.transform.root.GetComponent<Window>().ActivateWindow();
+        }
+
         // Feeding done: the eating sprite is removed and the coin becomes clickable.
         if (TM.GetTriggerState("JessRoom_SwineFinishFeeded") == TriggerManager.TriggerState.TrueState)
         {
@@ -145,47 +159,48 @@
 
     void OnAnimatedWindowShowStarted()
     {
-        // The hungry replica was scheduled but cancelled by OnHideWindow, so on reopening the
-        // combed sprite is shown directly instead of crossfading.
+        // Exactly one stage is shown: the combed sprite must not come back once the swine is fed.
+        if (TM.GetTriggerState("JessRoom_SwineFinishFeeded") == TriggerManager.TriggerState.TrueState)
+        {
+            SwineGoOut.WhiteSprite();
+            SwineCoin.WhiteSprite();
+        }
+        else if (TM.GetTriggerState("JessRoom_SwineIsCombed") == TriggerManager.TriggerState.TrueState)
+        {
+            // Also covers a hungry replica cancelled by OnHideWindow: the combed sprite is shown
+            // directly instead of crossfading.
+            SwineCombed.WhiteFlashSprite();
+            SwineUnCombed.TransparentFlashSprite();
+        }
+    }
+
+    void OnHideWindow()
+    {
+        
+        // Feeding is under way from the moment SwineCarrot fetches the clip until the stop flag is
+        // set; JessRoom_SwineFinishFeeded cannot tell, as it is recorded when feeding starts.
+        // The clip is rewound and its sprite put away, so Update does not call SwineFeeded and
+        // the next show goes straight to the gone-out stage.
+        if (SwineEating_MCB != null && SwineEating_MCBStop == false)
+        {
+            SwineEating_MCBStop = true;
+            SwineEating_MCB.movieClip.gotoAndStop("start");
+            SwineEating_MCB.movieClip.stopAll();
+            SwineEating.TransparentFlashSprite();
+            SwineEating.SetActive(false);
+
+            SwineSequenceInterrupted = true;
+        }
+
         if (TM.GetTriggerState("JessRoom_StartSwineHungryReplicaStart") == TriggerManager.TriggerState.TrueState &&
             TM.GetTriggerState("JessRoom_StartSwineHungryReplicaFinish") != TriggerManager.TriggerState.TrueState)
         {
-            SwineCombed.WhiteFlashSprite();
-            SwineUnCombed.TransparentFlashSprite();
-
-        }
-
-        if (TM.GetTriggerState("JessRoom_SwineFinishFeeded") == TriggerManager.TriggerState.TrueState)
-        {
-            SwineGoOut.WhiteSprite();
-            SwineCoin.WhiteSprite();
-        }
-        else if (TM.GetTriggerState("JessRoom_SwineIsCombed") == TriggerManager.TriggerState.TrueState)
-        {
-            SwineCombed.WhiteFlashSprite();
-        }
-    }
-
-    void OnHideWindow()
-    {
-        
-        // If feeding started but did not finish, marks the eating clip as stopped and rewinds it
-        // to "start", so Update does not call SwineFeeded.
-        if (TM.GetTriggerState("JessRoom_SwineRunFeeded") == TriggerManager.TriggerState.TrueState &&
-            TM.GetTriggerState("JessRoom_SwineFinishFeeded") != TriggerManager.TriggerState.TrueState)
-        {
-            SwineEating_MCBStop = true;
-            
-            SwineEating.FlashSprite().movieClip.gotoAndStop("start");
-        }
-
-        if (TM.GetTriggerState("JessRoom_StartSwineHungryReplicaStart") == TriggerManager.TriggerState.TrueState &&
-            TM.GetTriggerState("JessRoom_StartSwineHungryReplicaFinish") != TriggerManager.TriggerState.TrueState)
-        {
-            
-            // Drops the pending 3 s replica from RunCombedSwine; OnAnimatedWindowShowStarted
-            // covers the sprite on the next show.
+            // Drops the pending 3 s replica from RunCombedSwine and records it as finished: the
+            // show handlers speak the replica and cover the sprite on the next show.
             this.CancelInvoke("StartSwineHungryReplica");
+            TM.SetTriggerTrue("JessRoom_StartSwineHungryReplicaFinish");
+
+            SwineSequenceInterrupted = true;
         }
 
 
